The after-sale tests seed the stub with data they never fully use. Intent refund A2 belongs to shop S2, but no test downloads for S2 or shows that one shop's stored record leaves another shop's download count alone. Send-goods cancel is only ever run for S1, so nothing shows that it ignores refunds of other shops. The grand-sale check reads back only one of the two seeded options. Tmc group repeats are only checked on a single instance. The tests should cover these shop boundaries and the remaining seeded values, so that leaks between shops are caught.

The header comment says the assertions rely on the stub filtering by shop and refusing repeats. The shop filter is exercised in only one direction, though. IntentRefundsAreSavedOnce downloads for S1 twice and checks that one record ends up stored. A2, which is seeded for S2, only serves as something S1 must not pick up. The constructor comment says as much: "A2 belongs to S2, so a download for S1 should see one". No test looks at the other side of that boundary.

The gap I care about most is the repeat logic in DownAgIntentRefund. The second call reports "0" because A1 is already stored. If that duplicate check looked at the table without regard to shop, or matched on the wrong key, a shop with records already stored could have its first download undercounted. The present test cannot catch this, because only S1 ever stores anything. So I want a test where S2 downloads first and A2 is stored. Then S1 downloads over the same window and must still report "1". After that, S2 repeats and must report "0". Under the present lines nothing checks that pairing. Under the new test, the expected messages are "1", "1" and "0" in that order.

For the stored-row check I cannot reuse the existing expression KSCustomer_ID || EOrderID || Reason. A2 is seeded without a Reason, and in SQLite concatenating a NULL yields NULL, which group_concat then skips. S2's row would quietly vanish from the result. I take only KSCustomer_ID || EOrderID from a subquery ordered by EOrderID, so the order of group_concat is settled. With the seeded data the expected value is "S1E1,S2E2", using group_concat's default comma.

Send-goods cancel has the same one-sided coverage. SendGoodsCancelIsReportedOnceAndNotForShippedOrders covers repeats, a refund with no retail order, and a shipped order. Every row belongs to S1, and the call is always made for S1. If AGSendGoodsCancel did not restrict its query to the given shop, a run for any shop would report and flag F1. I add a test that seeds only R1 and F1 and calls the method for S2 first. It should report "0", and no row should be flagged. Then the S1 call reports "1", and the stub records exactly one item, F1. That last check also proves the S2 run sent nothing to the stub. Had it sent F1, the "ag.sendgoods.cancel" list would hold two entries and Single() would throw.

For the "nothing flagged" check I avoid a bare group_concat over no rows, which returns NULL, and a count, whose value type I cannot be sure Value hands back as a string. Wrapping group_concat in coalesce with '' gives an empty string in the unflagged case. That compares cleanly with "".

I considered a whole new fixture for these shop-boundary cases. The constructor already seeds exactly what they need, though: A2 for S2, F1 in the stub's refunds, and S2 without a tmc permit. Keeping the cases in this class means every test still starts from the one stub configuration that the header comment describes. I only extend the constructor comment so that it also states what a download for S2 should see.

Two smaller gaps sit in GrandSaleOptionsAndTmcCalls. GetGrandSaleOptions is checked through its code and through KS2_AGAllowRecall, but KS2_AGApiIP is seeded as '127.0.0.1' and never read back. A mapping error that drops the address would go unnoticed, so I add an assertion on that option. The tmc group repeat is checked on the same KS2_OnlineRefund instance that made the first add. The comment says the stub is what keys groups on shop and name. So a fresh instance must also get false for "ag". That pins the refusal to the stub's state rather than to anything the instance might remember.

Some edge cases remain. A2 has no Reason, and S2's download must still store a row, which the concatenation check confirms. Order matters in the intent test: S2 goes first, so that S1's count is taken with a foreign record already in the table. In the send-goods test, StubData is read only after the S1 call, since the method key may not exist before anything has been accepted.

No existing check is loosened or removed, and the two existing tests keep their setup and expectations. Only one comment's wording grows, to cover the new S2 download.

@@ -18,7 +18,7 @@
         public BrandSaleTests()
         {
             // Only S1 has a tmc permit and intent refund A1; A2 belongs to S2, so a download for
-            // S1 should see one.
+            // S1 should see one and a download for S2 should see only A2.
             StartStub("{tmcpermits: [{shop: 'S1'}], grandsale: {KS2_AGApiIP: '127.0.0.1', KS2_AGAllowRecall: 'true'}, refunds: [{shop: 'S1', RefundId: 'F1'}, {shop: 'S1', RefundId: 'F2'}]," +
                 "intentrefunds: [{shop: 'S1', RefundId: 'A1', EOrderID: 'E1', Reason: '不要了', Modified: '2026-12-01 10:00:00'}, {shop: 'S2', RefundId: 'A2', EOrderID: 'E2', Modified: '2026-12-01 10:00:00'}]}");
             _shop = Shop("S1");
@@ -32,6 +32,7 @@
             // success.
             Assert.Equal(1, refund.GetGrandSaleOptions().Code);
             Assert.Equal("true", new KS2_Options().GetOptionsData("KS2_AGAllowRecall"));
+            Assert.Equal("127.0.0.1", new KS2_Options().GetOptionsData("KS2_AGApiIP"));
 
             Assert.True(refund.TmcUserPermit(_shop));
             Assert.False(refund.TmcUserPermit(Shop("S2")));
@@ -40,6 +41,8 @@
             Assert.True(refund.TmcGroupAdd(_shop, "ag"));
             Assert.False(refund.TmcGroupAdd(_shop, "ag"));
             Assert.True(refund.TmcGroupAdd(_shop, "ag2"));
+            // The refusal comes from the stub, so a fresh instance is refused as well.
+            Assert.False(new KS2_OnlineRefund().TmcGroupAdd(_shop, "ag"));
         }
 
         [Fact]
@@ -51,6 +54,19 @@
             Assert.Equal("1", refund.DownAgIntentRefund(_shop, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)).Message);
             Assert.Equal("0", refund.DownAgIntentRefund(_shop, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)).Message);
             Assert.Equal("S1E1不要了", Value("SELECT group_concat(KSCustomer_ID || EOrderID || Reason) FROM KS2_AgIntentRefund"));
+        }
+
+        [Fact]
+        public void IntentRefundsStayWithTheirShop()
+        {
+            var refund = new KS2_OnlineRefund();
+            var other = Shop("S2");
+            // S2 stores A2 first; S1 must still count A1 as new, and S2's repeat must report 0.
+            Assert.Equal("1", refund.DownAgIntentRefund(other, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)).Message);
+            Assert.Equal("1", refund.DownAgIntentRefund(_shop, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)).Message);
+            Assert.Equal("0", refund.DownAgIntentRefund(other, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)).Message);
+            // A2 has no Reason, so only shop and order are concatenated here.
+            Assert.Equal("S1E1,S2E2", Value("SELECT group_concat(KSCustomer_ID || EOrderID) FROM (SELECT KSCustomer_ID, EOrderID FROM KS2_AgIntentRefund ORDER BY EOrderID)"));
         }
 
         [Fact]
@@ -71,5 +87,21 @@
             Assert.Equal("F1", StubData()["ag.sendgoods.cancel"].Single()["RefundId"]);
             Assert.Equal("F1", Value("SELECT group_concat(RefundId) FROM KS2_OnlineRefund WHERE IsSendGoodsCancel = 1"));
         }
+
+        [Fact]
+        public void SendGoodsCancelIsScopedToShop()
+        {
+            Order("R1", "S1", "E1", "E1-1:B1:1", 1);
+            Sql("INSERT INTO KS2_OnlineRefund (RefundId, KSCustomer_ID, EOrderID, EOrderGoodsID) VALUES ('F1', 'S1', 'E1', 'E1-1')");
+            var refund = new KS2_OnlineRefund();
+
+            // F1 belongs to S1, so a run for S2 reports nothing and leaves F1 unflagged.
+            Assert.Equal("0", refund.AGSendGoodsCancel(Shop("S2")).Message);
+            Assert.Equal("", Value("SELECT coalesce(group_concat(RefundId), '') FROM KS2_OnlineRefund WHERE IsSendGoodsCancel = 1"));
+
+            // S1's run then sends F1, and the single stub entry shows S2's run sent nothing.
+            Assert.Equal("1", refund.AGSendGoodsCancel(_shop).Message);
+            Assert.Equal("F1", StubData()["ag.sendgoods.cancel"].Single()["RefundId"]);
+        }
     }
 }
